Several model classes in this file each declare the same JSON keys on their own. USER_CODE is repeated in six classes. SOLICITUD_ID and NOTAS appear in the request, detail-row and receipt models, and CONCEPTO_ID appears in both the detail-row and receipt models. Each copy has to be kept identical by hand: same name, same type, same meaning. Nothing ties them together.

The shared keys should be declared once and the duplicates dropped. Every model must still read and write exactly the same keys and values, so the server and existing callers notice no difference.

The file is a set of plain Json.NET data classes whose property names are the JSON keys. A few keys are written out again and again. USER_CODE appears on SolicitudModel, CurrentUserModel, SolicitudDetalleModel, ComprobanteMovilModel, JsonParamsGetCustomerCode and JsonSendDocument. SOLICITUD_ID (a plain int) and NOTAS (a string) appear on SolicitudModel, SolicitudDetalleModel and ComprobanteMovilModel. CONCEPTO_ID (a plain int) appears on both SolicitudDetalleModel and ComprobanteMovilModel. Only SolicitudModel's copy of SOLICITUD_ID carries the remark that an absent key leaves 0, although the same is true of every copy.

These repeated declarations are the weakness. Nothing stops one copy from drifting, say to int? on one class or to a misspelled key, and the compiler would not notice. The mismatch would only show up as a silently missing value on the server side.

My plan is to pull the shared keys into a small chain of abstract base classes at the top of the namespace. UserCodeModel carries USER_CODE. SolicitudBaseModel derives from it and adds SOLICITUD_ID, keeping the "absent key leaves it at 0" remark, plus NOTAS. ConceptoBaseModel derives from that and adds CONCEPTO_ID. The models then derive from the deepest base that fits. SolicitudModel takes SolicitudBaseModel. SolicitudDetalleModel and ComprobanteMovilModel take ConceptoBaseModel. CurrentUserModel, JsonParamsGetCustomerCode and JsonSendDocument take UserCodeModel. CurrentUserModel ends up with an empty body, but it stays a concrete class with the same name. The login code builds it with an object initializer on USER_CODE, and an inherited settable property satisfies that just as well.

The code suggests other groupings, and I reject them. I could fold USER_CODE and CUSTOMER_CODE together, since JsonParamsGetCustomerCode and JsonSendDocument both carry them. That would make JsonSendDocument "a" customer-code query, which misstates what it is, and it saves one line. I could also lift FECHA_REGISTRO out, because SolicitudModel and ComprobanteMovilModel both have it. But SolicitudDetalleModel lacks it, so it would need yet another level or would leak onto the detail row, which would then gain a new FECHA_REGISTRO key on the wire. That changes the protocol, so it stays where it is. AUTORIZACION_DIRECTA and autorizacion_directa look like duplicates too, but Json.NET writes both keys. Merging them would change the emitted JSON, so I leave them alone.

Making the bases abstract is deliberate. No JSON is ever meant to be deserialized into a bare base type, and marking them abstract prevents that. Json.NET only needs to construct the concrete derived classes, and those keep their public parameterless constructors.

On the wire, Json.NET's default contract resolver collects public properties across the whole hierarchy. An inherited USER_CODE is written and read under the key "USER_CODE", exactly as a declared one is. Take new CurrentUserModel { USER_CODE = "X1" }. Today it serializes to {"USER_CODE":"X1"}, and afterwards it serializes to the same text. Or deserialize {"SOLICITUD_ID":5,"NOTAS":"a"} into SolicitudModel. Today that yields SOLICITUD_ID 5 and NOTAS "a" with every other int at 0, and afterwards the result is identical. For {"CONCEPTO_ID":3} into SolicitudDetalleModel, both versions give CONCEPTO_ID 3, SOLICITUD_ID 0 and NOTAS null.

One thing can differ: where the inherited keys sit among the keys of an object. Json.NET's default ordering does not keep a derived class's declaration order once some members come from a base. Servers that bind JSON by key name should be indifferent to that, and the keys and values themselves do not change. I will say so in the file header so the next reader does not assume declaration order is preserved. The header otherwise stays accurate, because the keys are still the property names.

Comments need small repairs. The detail-row summary says "the ids are plain ints that default to 0". That is still true, but two of those ids now live in the base, so I'll say the inherited CONCEPTO_ID and SOLICITUD_ID are included. The "absent key leaves it at 0" remark on SOLICITUD_ID moves with the property into SolicitudBaseModel, where it now covers all three classes. The remark on USUARIO_ID, about CallBackend filling it and USER_CODE with the same user code, still holds because USER_CODE is still a member of SolicitudModel.

Existing callers keep compiling. The pending-upload page assigns objComprobanteMovilModel.CONCEPTO_ID, and that property is still there through ConceptoBaseModel. The travel-request view reads request.NOTAS, request.NUMERO_POLIZA and friends, and NOTAS is inherited. The authorizer view compares ESTATUS_INTERNO, which does not move. Types stay the same everywhere: USER_CODE is string, SOLICITUD_ID and CONCEPTO_ID are int, NOTAS is string. So no assignment gains or loses a conversion.

There are edge cases worth checking elsewhere. If some code maps these classes by reflection with DeclaredOnly, for example a local database table mapper or a hand-rolled copier, it would stop seeing the moved properties. Most such mappers, probably including whatever the app uses, walk inherited public properties. That still has to be confirmed before merging. Nothing in the file uses attributes, so there is no [JsonProperty] or ordering attribute to carry over to the bases.

A test should pin the wire contract rather than the class shape. For each of the six concrete models, round-trip an instance with USER_CODE, and where present SOLICITUD_ID, NOTAS and CONCEPTO_ID, set to distinct values. Then assert that the parsed JSON object has exactly the same set of key names and values as before. It should also deserialize a payload that omits SOLICITUD_ID and CONCEPTO_ID and assert both come back as 0. It should check that a JSON null for either still throws, since they remain non-nullable ints. The key-set comparison should ignore key order.

The result is a handful of short base classes at the top, and the concrete models lose their copies of the shared keys. Each of those keys now has one declaration and one comment, and the JSON that goes out and comes back is unchanged in content.

@@ -3,6 +3,8 @@
  * no attributes rename them. SolicitudModel is both the request body and the reply for the
  * CallBackend calls, and RETURN_DATA is the reply to Guardar and Autorizar. Nullable properties
  * accept JSON null. A JSON null for a non-nullable int or decimal makes deserialization throw.
+ * Properties inherited from the base classes below use the same keys as declared ones; only their
+ * position among the keys of an object may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,43 @@
 namespace GenericApp.Models
 {
     /// <summary>
+    /// Base for every model that carries the session user code. Json.NET reads and writes the
+    /// inherited USER_CODE key exactly as if it were declared on the derived class.
+    /// </summary>
+    public abstract class UserCodeModel
+    {
+        public string USER_CODE { get; set; }
+    }
+
+    /// <summary>
+    /// Keys shared by a request and the rows that hang off it: the request id and the notes, on
+    /// top of the user code.
+    /// </summary>
+    public abstract class SolicitudBaseModel : UserCodeModel
+    {
+        /// <summary>
+        /// A plain int, so an absent key leaves it at 0.
+        /// </summary>
+        public int SOLICITUD_ID { get; set; }
+        public string NOTAS { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the concept id shared by detail rows and receipts. A plain int, so an absent key leaves
+    /// it at 0.
+    /// </summary>
+    public abstract class ConceptoBaseModel : SolicitudBaseModel
+    {
+        public int CONCEPTO_ID { get; set; }
+    }
+
+    /// <summary>
     /// The CallBackend list calls overwrite PERIODO, FECHA_INICIO_STR, FECHA_FIN_STR and
     /// MONTO_SOLICITADO_STR on the device after deserializing, building them from the raw dates and
     /// amount.
     /// </summary>
-    public class SolicitudModel
-    {
-        /// <summary>
-        /// A plain int, so an absent key leaves it at 0.
-        /// </summary>
-        public int SOLICITUD_ID { get; set; }
+    public class SolicitudModel : SolicitudBaseModel
+    {
         /// <summary>
         /// CallBackend fills USUARIO_ID and USER_CODE with the same session user code.
         /// </summary>
@@ -49,7 +78,6 @@
         public DateTime? FECHA_INICIO { get; set; }
         public DateTime? FECHA_FIN { get; set; }
         public DateTime? FECHA_REGISTRO { get; set; }
-        public string NOTAS { get; set; }
         /// <summary>
         /// An absent key leaves 0, which the list calls show as zero in the local currency. A JSON
         /// null throws, and the whole list call then ends in its catch.
@@ -81,7 +109,6 @@
         /// </summary>
         public List<CatViaticosModel> DETALLE_VIATICOS { get; set; }
         public List<HistoriaViaticosModel> DETALLE_HISTORIA { get; set; }
-        public string USER_CODE { get; set; }
         public int? NUM_INTENTOS { get; set; }
         /// <summary>
         /// AUTORIZACION_DIRECTA and autorizacion_directa differ only by case. Json.NET writes both
@@ -145,25 +172,20 @@
 
     }
 
-    public class CurrentUserModel
-    {
-        public string USER_CODE { get; set; }
-    }
-
-    /// <summary>
-    /// Amounts and day counts are nullable decimals, so a row can arrive without them. The ids are
-    /// plain ints that default to 0.
-    /// </summary>
-    public class SolicitudDetalleModel
-    {
-        public int CONCEPTO_ID { get; set; }
-        public int SOLICITUD_ID { get; set; }
-        public string USER_CODE { get; set; }
+    public class CurrentUserModel : UserCodeModel
+    {
+    }
+
+    /// <summary>
+    /// Amounts and day counts are nullable decimals, so a row can arrive without them. The ids,
+    /// including the inherited CONCEPTO_ID and SOLICITUD_ID, are plain ints that default to 0.
+    /// </summary>
+    public class SolicitudDetalleModel : ConceptoBaseModel
+    {
         public string DESCRIPCION { get; set; }
         public decimal? MONTO_CONCEPTO { get; set; }
         public decimal? DIAS_ESTANCIA { get; set; }
         public string TIPO_GASTO { get; set; }
-        public string NOTAS { get; set; }
         public string UNIDAD { get; set; }
         public int CAT_VIATICO_ID { get; set; }
         public int ID { get; set; }
@@ -174,11 +196,9 @@
     /// and PATH_IMAGEN. VOBO_FINANZAS is bool? here but a string in SendData, so copying between
     /// the two needs a conversion.
     /// </summary>
-    public class ComprobanteMovilModel
+    public class ComprobanteMovilModel : ConceptoBaseModel
     {
         public int COMPROBANTE_ID { get; set; }
-        public int CONCEPTO_ID { get; set; }
-        public int SOLICITUD_ID { get; set; }
         public DateTime? FECHA_FACTURA { get; set; }
         public DateTime? FECHA_REGISTRO { get; set; }
         public string PATH_PDF { get; set; }
@@ -193,13 +213,11 @@
         public decimal? IVA { get; set; }
         public string CONCEPTO { get; set; }
         public int ORIGEN_DATOS { get; set; }
-        public string NOTAS { get; set; }
         public bool? VOBO_FINANZAS { get; set; }
         public string NOTAS_FINANZAS { get; set; }
         public DateTime? FECHA_FINANZAS { get; set; }
         public decimal? MONTO_AUTORIZADO_FINANZAS { get; set; }
         public decimal? MONTO_CAPTURADO { get; set; }
-        public string USER_CODE { get; set; }
         public DateTime? FECHA_GASTO { get; set; }
         public int KILOMETRAJE { get; set; }
         public string BASE64FILE1 { get; set; }
@@ -215,9 +233,8 @@
         public string AUTORIZADO_SI_NO { get; set; }
     }
 
-    public class JsonParamsGetCustomerCode
-    {
-        public string USER_CODE { get; set; }
+    public class JsonParamsGetCustomerCode : UserCodeModel
+    {
         public string CUSTOMER_CODE { get; set; }
     }
 
@@ -251,10 +268,9 @@
     /// A flat parameter set with two recipient fields, ToEmail1 and ToEmail2, plus subject and body
     /// text.
     /// </summary>
-    public class JsonSendDocument
+    public class JsonSendDocument : UserCodeModel
     {
         public int ID { get; set; }
-        public string USER_CODE { get; set; }
         public string CUSTOMER_CODE { get; set; }
         public string ToEmail1 { get; set; }
         public string ToEmail2 { get; set; }
